When reservation is opened for several sales order lines and more than one fails the supply organisation or BOM version check, the user gets a separate error box for each failing line. None of the boxes says which order line it is about. With a larger selection the user cannot tell what to correct.

After all requested lines are checked, show one error message that lists each reason with the bill number and entry sequence of the lines it applies to, then close the form as today. The checks, the reason texts and the rows returned stay the same.

The loop in GetBillDataByBillInfo takes each requested bill, fetches its row from the cache and hands it to PreprocessDataObject by reference. If the row comes back null it is skipped, otherwise it joins the result. The loop therefore knows that a row was dropped, but nothing tells it why, and it has no chance to say anything about the selection as a whole.

The reporting happens deeper down, at the three points where a sales order row is rejected. Each of them sets billData to null and immediately calls ShowErrMessage with a fixed text and a callback that closes the view. That is reasonable for a single row. For a selection it means one message request per failing row, each with its own callback closing the same view.

The second half of the problem is the content. The three texts say that the supply organisation is empty, that the BOM version is empty although it affects planning, or that the BOM version does not belong to the supply organisation. None of them carries a bill number or an entry sequence. The row that holds this information is set to null just before the message is raised, so the identity is thrown away at the moment it would be useful.

A concrete selection shows it. Take SO001 sequence 1 with supply organisation 0, SO001 sequence 2 rejected for its empty BOM version, and SO002 sequence 1 with supply organisation 0. Today this gives three ShowErrMessage calls, two of them with identical text, and no hint of which lines are meant. What I want is one call with two lines of text: the first reads SO001/1, SO002/1 followed by the supply organisation reason, the second reads SO001/2 followed by the BOM reason.

The cause is that detecting a failure and telling the user about it are the same step. I separate them. A rejection only records its reason together with the line's number and clears the row, and the message is raised once the loop has finished. The loop owns the list, because only the loop knows when the last requested row has been checked.

I could keep the list in a field on the form instead, which would save a parameter. But then it has to be cleared at the right time, and an entry left from one call could surface in the next. A local list handed down to the check lives exactly as long as one pass over the selection, so there is nothing to reset.

Stopping at the first failing row would also reduce the boxes to one, but it is the wrong cure. The user would correct one line, open the form again and meet the next failure. It would also change the returned rows, since good rows after the failing one would no longer be collected. Going through the whole selection keeps the result list exactly as it is and gives the user everything to correct in one go.

PreprocessDataObject is protected, so a derived form or another part of this class may call it with its three arguments. I keep that signature working. It makes its own list, runs the same check for its one row and shows the message straight away, so such a caller still gets the row cleared, an error and a closing view. The only difference is that the text now starts with the line's number. The variant that takes the list is private, because only the loop needs it.

Grouping by reason matters once the selection grows. With one text line per rejected row, twenty lines without a supply organisation would repeat the same sentence twenty times. Grouped, the message has at most three lines, because there are only three reasons. GroupBy yields groups in the order their keys first appear, and the numbers inside a group keep the order of the selection, so the message follows what the user picked.

The number needs some care. I read RelationBillNo and RelationEntrySeq from the row before it is cleared, with an empty string and zero as fallbacks. The sequence is only appended when the number is not blank and the sequence is above zero, so a row without a sequence shows as SO001 and not SO001/0. If a row has no bill number at all, its reason must still reach the user, so blank numbers are filtered out and a group with none left prints the reason alone. If the same line is requested twice, Distinct prints it once.

A single failing line goes through the same path. SO003 sequence 4 with a BOM outside the supply organisation shows today only the sentence about the BOM version. Afterwards it shows SO003/4, a colon and that same sentence. I prefer this to a special case for one row, because even then the user may be looking at an order with many entries and has to find the right one.

There is a small shift in timing. The message used to be requested in the middle of the loop and is now requested just before the result is returned. The caller still receives the shortened list and assigns it to OPerationData as before, and the view is still closed only from the message's callback. If a lookup throws while a later row is being checked, the reasons recorded so far are not shown. I accept that, since the exception is then the more important news.

The reason texts keep their resource ids and their literal form at the place where they are used, so existing translations probably continue to apply, and I need no new resource entry. The joining is only punctuation and a line break. The comment at the supply organisation check says that the error's callback closes the view, and the header says that the form closes after an error message for a failing row. Both would mislead afterwards, so they have to describe the single message at the end.

A test should pin down the three-row selection above: exactly one error request, two text lines in that order, and a result that contains only the rows that passed. A selection without failures must raise no message and must not close the view, which is why the reporting step returns at once for an empty list. I would also cover a row without a bill number, a row with sequence zero, a line requested twice, and a direct three-argument call with one failing row, which must still clear the row and raise one message.

@@ -2,8 +2,9 @@
  * Builds and caches the demand rows of a reservation view form. The demand grid's rows are stored
  * per tree node in reserveViewDataSet and read back by node id, and GetSubReserveQtyByRowId uses
  * that cache to work out how much of a demand is already covered. Source bill rows are loaded into
- * billDataCache, and sales order rows are checked for supply org and BOM version; a failing row is
- * dropped and the form closes after an error message. GetDemandTemplateData turns either a bill
+ * billDataCache, and sales order rows are checked for supply org and BOM version; failing rows are
+ * dropped, and after all rows are checked one error message names them by reason and the form
+ * closes. GetDemandTemplateData turns either a bill
  * row or a BOM-expanded row into a TopEntity and subtracts quantities already reserved. MTO
  * numbers recorded in dicParentMtoNo while bill rows are built are only passed to expanded rows
  * built after them.
@@ -146,19 +147,23 @@
             // The map is built from every cached row, not only the rows of the bills passed in.
             var materialPkToMasterPk = MFGServiceHelper.GetMaterialMasterid(this.View.Context, linkItem);
 
+            // Collects the reason and bill number of every rejected row, so the user gets one
+            // message for the whole selection instead of one per row.
+            var rejectedRows = new List<KeyValuePair<string, string>>();
             foreach (OriBillInfo billInfo in oprationBillInfo)
             {
                 var billDataObj = GetBillDataFromCache(billInfo);
                 if (billDataObj != null)
                 {
                     //2014/03-7 V1.0 将物料主键格式化为FMASTERID
-                    PreprocessDataObject(ref billDataObj, materialPkToMasterPk, billInfo);
+                    PreprocessDataObject(ref billDataObj, materialPkToMasterPk, billInfo, rejectedRows);
                     if (billDataObj != null)
                     {
                         result.Add(billDataObj);
                     }
                 }
             }
+            ShowRejectedRows(rejectedRows);
             return result;
         }
 
@@ -170,6 +175,20 @@
         protected void PreprocessDataObject(ref DynamicObject billData, Dictionary<long, long> dicMaterialCache,
             OriBillInfo billInfo)
         {
+            // A single row is checked here, so its rejection is reported at once.
+            var rejectedRows = new List<KeyValuePair<string, string>>();
+            PreprocessDataObject(ref billData, dicMaterialCache, billInfo, rejectedRows);
+            ShowRejectedRows(rejectedRows);
+        }
+
+        /// <summary>
+        /// Checks one source row without telling the user anything. A rejected row becomes null
+        /// and is recorded in rejectedRows, with the reason as key and the bill number as value.
+        /// The caller shows the message through ShowRejectedRows.
+        /// </summary>
+        private void PreprocessDataObject(ref DynamicObject billData, Dictionary<long, long> dicMaterialCache,
+            OriBillInfo billInfo, List<KeyValuePair<string, string>> rejectedRows)
+        {
             // A null row is left unchanged and nothing is written back to the cache.
             if (billData == null)
             {
@@ -185,18 +204,15 @@
                     long supplyOrgId = Convert.ToInt64(billData["SupplyOrgId_Id"]);           //供应组织
                     long materialId = Convert.ToInt64(billData["MaterialId_Id"]);
                     // A supply org id of zero or less rejects the row. billData becomes null so
-                    // the caller drops it, and the error's callback closes the view.
+                    // the caller drops it, and the reason is recorded for the closing message.
                     if (supplyOrgId <= 0)
                     {
                         #region 1.判断销售订单是否有供应组织
                         {
                             //当供应组织类型物料的业务定位是采购组织时，销售订单所在的销售组织不作为供应组织的取值依据，销售订单不能作为预留来源。
-                            billData = null;
-
-                            this.View.ShowErrMessage(ResManager.LoadKDString("销售订单上供应组织为空，不允许创建预留！", "015098000018081", SubSystemType.MFG), result =>
-                            {
-                                this.View.Close();
-                            });
+                            RejectBillRow(ref billData,
+                                ResManager.LoadKDString("销售订单上供应组织为空，不允许创建预留！", "015098000018081", SubSystemType.MFG),
+                                rejectedRows);
                         }
                         #endregion
                     }
@@ -216,11 +232,9 @@
 
                             {
                                 //判断要判断是否有效
-                                billData = null;
-                                this.View.ShowErrMessage(ResManager.LoadKDString("物料的BOM版本影响计划，但销售订单上BOM版本字段为空，不允许创建预留！", "015098000018082", SubSystemType.MFG), result =>
-                                {
-                                    this.View.Close();
-                                });
+                                RejectBillRow(ref billData,
+                                    ResManager.LoadKDString("物料的BOM版本影响计划，但销售订单上BOM版本字段为空，不允许创建预留！", "015098000018082", SubSystemType.MFG),
+                                    rejectedRows);
                             }
                             #endregion
                         }
@@ -264,11 +278,9 @@
                                 if (boms.Count() <= 0)
                                 {
                                     //当BOM不属于供应组织下，销售组织不作为供应组织的取值依据，销售订单不能作为预留来源。
-                                    billData = null;
-                                    this.View.ShowErrMessage(ResManager.LoadKDString("销售订单上的BOM版本不是供应组织下的BOM版本，不允许创建预留！", "015098000018083", SubSystemType.MFG), result =>
-                                    {
-                                        this.View.Close();
-                                    });
+                                    RejectBillRow(ref billData,
+                                        ResManager.LoadKDString("销售订单上的BOM版本不是供应组织下的BOM版本，不允许创建预留！", "015098000018083", SubSystemType.MFG),
+                                        rejectedRows);
                                 }
                             }
                             #endregion
@@ -288,6 +300,52 @@
             {
                 billDataCache[billInfo.GetPkKey()] = billData;
             }
+        }
+
+        /// <summary>
+        /// Records why a source row is rejected, together with its bill number, and sets the row
+        /// to null so the caller drops it. The number is read before the row is cleared.
+        /// </summary>
+        private void RejectBillRow(ref DynamicObject billData, string reason,
+            List<KeyValuePair<string, string>> rejectedRows)
+        {
+            string billNo = billData.GetDynamicObjectItemValue("RelationBillNo", "");
+            long seqNo = billData.GetDynamicObjectItemValue<long>("RelationEntrySeq", 0);
+            // "SO001" with sequence 2 is recorded as "SO001/2".
+            if (!string.IsNullOrWhiteSpace(billNo) && seqNo > 0)
+            {
+                billNo = billNo + "/" + seqNo.ToString();
+            }
+            rejectedRows.Add(new KeyValuePair<string, string>(reason, billNo));
+            billData = null;
+        }
+
+        /// <summary>
+        /// Shows one error message for all rejected rows and closes the view from its callback.
+        /// Each reason takes one line, led by the bill numbers it applies to. Without rejected
+        /// rows nothing is shown and the view stays open.
+        /// </summary>
+        private void ShowRejectedRows(List<KeyValuePair<string, string>> rejectedRows)
+        {
+            if (rejectedRows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (var reasonGroup in rejectedRows.GroupBy(p => p.Key, p => p.Value))
+            {
+                // A row without a bill number still gets its reason shown.
+                var billNos = reasonGroup.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+                messages.Add(billNos.Count > 0
+                    ? string.Format("{0}：{1}", string.Join(", ", billNos), reasonGroup.Key)
+                    : reasonGroup.Key);
+            }
+
+            this.View.ShowErrMessage(string.Join(Environment.NewLine, messages), result =>
+            {
+                this.View.Close();
+            });
         }
 
         /// <summary>
